Change__Dropper turns a picked right-hand tile id, such as the hidden half of a closed curtain or of a milk carton, into the matching left-hand id, but it returns only the resulting id. A caller can see that the id changed, but not whether the left step was the one that matched. That matters when the caller has to know that the pick landed on the right half, for example to start from the neighbouring cell. Callers should be able to get this answer along with the id. Existing calls must compile unchanged and return the same ids.

Change__Dropper copies the incoming id into Id_, runs Change__Dropper__Left on it, then Change__Dropper__Right, and returns the copy. The left step is where a right-hand id becomes a left-hand one: hide.white.close_Right becomes white.close_Left, and the hidden milk carton's right id becomes the carton's left id. That step is declared void, so the fact that it matched is lost as soon as it returns.

A caller can compare the returned id with the one it passed in, but that only says something changed. The right step runs on the same Id_ afterwards and may rewrite it too, so a difference cannot be pinned on the left step. If the caller wants to treat the pick as having landed on the right half, and so begin from the cell beside it, it has to repeat the id comparisons that already live here.

The information is already present inside the left step. Each curtain colour except white and black is tried through Change__Dropper__Curtain, whose result is used as a condition, and a true result currently leads into an empty block. White, black and the two cartons are compared inline, so a match there is known as well. What is missing is a way to carry that fact out, so I make Change__Dropper__Left return a bool: true from every matching branch, and false at the end when nothing matched.

For callers I put an out bool named Left on a second form of Change__Dropper, and the one-argument form calls it and discards the flag. Both forms therefore share one body and one order of steps, so they cannot drift apart. The existing signature stays, which matters because the method is public and Converter exposes its Converter__Tile as a public field, so code elsewhere probably calls it through there. I declare the discarded flag as an ordinary local rather than relying on newer discard syntax, since an older compiler accepts that too.

One alternative is to leave the left step void and compare Id_ before and after it inside Change__Dropper. That is shorter, but it reports a changed value rather than a match, and it would ignore an answer the curtain chain already computes at each link. Returning the bool from the branch that matched says directly what happened, and it fits how the chain already uses the bool from Change__Dropper__Curtain. Another option is to return the flag and hand the id back by ref, but that would give the public method a shape unlike the one callers have now.

Take an Id equal to _Tile.id.home.curtain.hide.white.close_Right, assuming that its slot type is curtain and no earlier colour claims it. Today the left step sets Id_ to _Tile.id.home.curtain.white.close_Left, the right step then sees that id, and the caller gets a number with no explanation. With the new form the same calls happen in the same order, the same number comes back, and Left is true.

Now take an Id equal to _Tile.id.drink.carton.rectangle.milk.left, the id the conversion aims at, again assuming distinct ids in the tables. It equals neither hidden right id, so the left step leaves it alone both before and after this work, and now Left is false. If the right step then changes it, Left remains false, because the flag is assigned from the left step alone. In the same way, when the left step matches and the right step rewrites the id once more, Left stays true.

The early returns do not alter which entry wins. The chain is made of else-if links with nothing after them in the method, so leaving at a match skips nothing that would have run. An id in the curtain slot that matches no colour falls out of the chain to the final return false, as does a drink that is neither of the two cartons and an id of any other slot type. The private method's new return type is harmless to any other part of the partial class that calls it as a plain statement.

The flag is only as precise as the bool that Change__Dropper__Curtain gives. I expect it to be true exactly when it has matched a right-hand id and converted it, since the chain already treats true as the end of the search, but that still has to be checked in its own body. The comment explaining the empty blocks becomes false, so I reword it, and the summary of the left step now states what it returns.

A test should pin both forms against each other: for every id tried, they return the same number. It should then check that Left is true for one curtain that goes through the helper, for white and black, and for both hidden cartons, and that it is false for the left ids of those cartons and for an id from an unrelated slot type. Grey deserves its own case, because it sits between the two inline comparisons and is easy to miss.

@@ -4,7 +4,7 @@
  * source group with a target group entry by entry. They report through a bool whether anything
  * matched, so callers can chain them with else-if and stop at the first hit. Change__Dropper works
  * on a local copy of the id, running the left step and then the right step on that copy before
- * returning it.
+ * returning it. One form of it also reports whether the left step found a match.
  */
 using UnityEngine;
 
@@ -72,49 +72,59 @@
 	}
 
 	/// <summary>
-	/// Id is passed by value and copied into Id_, so the ref calls below change only the local
-	/// copy.
+	/// Same conversion as the form with Left, for callers that only need the resulting id.
 	/// </summary>
 	public int Change__Dropper (int Id) {
+		bool Left;
+		return Change__Dropper (Id, out Left);
+	}
+
+	/// <summary>
+	/// Id is passed by value and copied into Id_, so the ref calls below change only the local
+	/// copy. Left is true when the left step matched, whatever the right step does afterwards,
+	/// so a caller can tell that a right-hand id was picked.
+	/// </summary>
+	public int Change__Dropper (int Id, out bool Left) {
 		int Id_ = Id;
-		Change__Dropper__Left (ref Id_);
+		Left = Change__Dropper__Left (ref Id_);
 		// Runs after the left step on the same Id_, so it sees the id as the left step left it.
 		Change__Dropper__Right (ref Id_);
 		return Id_;
 	}
 		/// <summary>
 		/// The slot type is checked first, and the curtain branch takes precedence over the drink
-		/// branch. An id that matches neither is left unchanged.
+		/// branch. An id that matches neither is left unchanged. Returns true when an entry
+		/// matched and false otherwise.
 		/// </summary>
-		private void Change__Dropper__Left (ref int Id) {
+		private bool Change__Dropper__Left (ref int Id) {
 			if (_Tile.Term_Slot_Type_All (Id, _Tile.slot_Type.home.curtain)) {
-				// The blocks are empty because a true result only needs to end the else-if chain.
+				// A true result ends the chain and is passed on as the result of the left step.
 				// Any change to Id happens inside Change__Dropper__Curtain.
-				if (Change__Dropper__Curtain (ref Id, _Tile.id.home.curtain.red, _Tile.id.home.curtain.hide.red)) {}
-				else if (Change__Dropper__Curtain (ref Id, _Tile.id.home.curtain.orange_A, _Tile.id.home.curtain.hide.orange_A)) {}
-				else if (Change__Dropper__Curtain (ref Id, _Tile.id.home.curtain.orange_B, _Tile.id.home.curtain.hide.orange_B)) {}
-				else if (Change__Dropper__Curtain (ref Id, _Tile.id.home.curtain.yellow, _Tile.id.home.curtain.hide.yellow)) {}
-				else if (Change__Dropper__Curtain (ref Id, _Tile.id.home.curtain.green_A, _Tile.id.home.curtain.hide.green_A)) {}
-				else if (Change__Dropper__Curtain (ref Id, _Tile.id.home.curtain.green_B, _Tile.id.home.curtain.hide.green_B)) {}
-				else if (Change__Dropper__Curtain (ref Id, _Tile.id.home.curtain.greenblue, _Tile.id.home.curtain.hide.greenblue)) {}
-				else if (Change__Dropper__Curtain (ref Id, _Tile.id.home.curtain.blue_A, _Tile.id.home.curtain.hide.blue_A)) {}
-				else if (Change__Dropper__Curtain (ref Id, _Tile.id.home.curtain.blue_B, _Tile.id.home.curtain.hide.blue_B)) {}
-				else if (Change__Dropper__Curtain (ref Id, _Tile.id.home.curtain.purple_A, _Tile.id.home.curtain.hide.purple_A)) {}
-				else if (Change__Dropper__Curtain (ref Id, _Tile.id.home.curtain.purple_B, _Tile.id.home.curtain.hide.purple_B)) {}
-				else if (Change__Dropper__Curtain (ref Id, _Tile.id.home.curtain.pink_A, _Tile.id.home.curtain.hide.pink_A)) {}
-				else if (Change__Dropper__Curtain (ref Id, _Tile.id.home.curtain.pink_B, _Tile.id.home.curtain.hide.pink_B)) {}
-				else if (Change__Dropper__Curtain (ref Id, _Tile.id.home.curtain.brown_A, _Tile.id.home.curtain.hide.brown_A)) {}
-				else if (Change__Dropper__Curtain (ref Id, _Tile.id.home.curtain.brown_B, _Tile.id.home.curtain.hide.brown_B)) {}
+				if (Change__Dropper__Curtain (ref Id, _Tile.id.home.curtain.red, _Tile.id.home.curtain.hide.red)) { return true; }
+				else if (Change__Dropper__Curtain (ref Id, _Tile.id.home.curtain.orange_A, _Tile.id.home.curtain.hide.orange_A)) { return true; }
+				else if (Change__Dropper__Curtain (ref Id, _Tile.id.home.curtain.orange_B, _Tile.id.home.curtain.hide.orange_B)) { return true; }
+				else if (Change__Dropper__Curtain (ref Id, _Tile.id.home.curtain.yellow, _Tile.id.home.curtain.hide.yellow)) { return true; }
+				else if (Change__Dropper__Curtain (ref Id, _Tile.id.home.curtain.green_A, _Tile.id.home.curtain.hide.green_A)) { return true; }
+				else if (Change__Dropper__Curtain (ref Id, _Tile.id.home.curtain.green_B, _Tile.id.home.curtain.hide.green_B)) { return true; }
+				else if (Change__Dropper__Curtain (ref Id, _Tile.id.home.curtain.greenblue, _Tile.id.home.curtain.hide.greenblue)) { return true; }
+				else if (Change__Dropper__Curtain (ref Id, _Tile.id.home.curtain.blue_A, _Tile.id.home.curtain.hide.blue_A)) { return true; }
+				else if (Change__Dropper__Curtain (ref Id, _Tile.id.home.curtain.blue_B, _Tile.id.home.curtain.hide.blue_B)) { return true; }
+				else if (Change__Dropper__Curtain (ref Id, _Tile.id.home.curtain.purple_A, _Tile.id.home.curtain.hide.purple_A)) { return true; }
+				else if (Change__Dropper__Curtain (ref Id, _Tile.id.home.curtain.purple_B, _Tile.id.home.curtain.hide.purple_B)) { return true; }
+				else if (Change__Dropper__Curtain (ref Id, _Tile.id.home.curtain.pink_A, _Tile.id.home.curtain.hide.pink_A)) { return true; }
+				else if (Change__Dropper__Curtain (ref Id, _Tile.id.home.curtain.pink_B, _Tile.id.home.curtain.hide.pink_B)) { return true; }
+				else if (Change__Dropper__Curtain (ref Id, _Tile.id.home.curtain.brown_A, _Tile.id.home.curtain.hide.brown_A)) { return true; }
+				else if (Change__Dropper__Curtain (ref Id, _Tile.id.home.curtain.brown_B, _Tile.id.home.curtain.hide.brown_B)) { return true; }
 
 				else if (Id == _Tile.id.home.curtain.hide.white.close_Right) {
 					// White is matched inline rather than through the helper, so only its
 					// hide.white.close_Right id is turned into curtain.white.close_Left.
-					Set (ref Id, _Tile.id.home.curtain.white.close_Left); }
-				else if (Change__Dropper__Curtain (ref Id, _Tile.id.home.curtain.grey, _Tile.id.home.curtain.hide.grey)) {}
+					Set (ref Id, _Tile.id.home.curtain.white.close_Left); return true; }
+				else if (Change__Dropper__Curtain (ref Id, _Tile.id.home.curtain.grey, _Tile.id.home.curtain.hide.grey)) { return true; }
 				else if (Id == _Tile.id.home.curtain.hide.black.close_Right) {
 					// Black is handled inline like white, while grey, between them, goes through
 					// the helper with its whole group.
-					Set (ref Id, _Tile.id.home.curtain.black.close_Left); }
+					Set (ref Id, _Tile.id.home.curtain.black.close_Left); return true; }
 			}
 
 			else if (_Tile.Term_Slot_Type_All (Id, _Tile.slot_Type.drink)) {
@@ -123,9 +133,13 @@
 				// unchanged.
 				if (Id == _Tile.id.drink.hide.carton.rectangle.milk.right) {
 					Set (ref Id, _Tile.id.drink.carton.rectangle.milk.left);
+					return true;
 				} else if (Id == _Tile.id.drink.hide.carton.rectangle.lemon_Tea.right) {
 					Set (ref Id, _Tile.id.drink.carton.rectangle.lemon_Tea.left);
+					return true;
 				}
 			}
+			// Reached when no curtain or drink entry matched.
+			return false;
 		}
 }
